The collector reports each IIS site's own configured log directory, even on servers where IIS is set to central logging and writes one binary or W3C log for all sites. There the per-site directory is not in use, so the reported location points to a folder that receives no new logs.

On such servers every site should be reported with the server's central log directory. Servers that log per site must report what they do today, and the XML output must keep its shape. A server whose logging settings cannot be read should be skipped, like any other unreadable server.

The purpose of this collector is to say where the sites on each farm server write their logs. For every site it finds, it takes s.LogFile.Directory, expands the environment variables in it and goes on to build the reported location from the result. That is the only source it consults, so the answer is right only as long as IIS really uses the directory set on the site.

IIS has a server-wide switch that breaks this assumption. The system.applicationHost/log section of the server configuration has a centralLogFileMode attribute with three settings: Site, CentralBinary and CentralW3C. In the first, each site writes its own log. In the other two, IIS writes one log for the whole server, in a directory held by a child element of that same section. The per-site directory stays in the configuration and is still readable, but it no longer decides anything.

So the failure is a quiet one. Nothing throws on a centrally logging server, because s.LogFile.Directory returns a perfectly well-formed path. The report looks complete, and whoever goes to the location finds either an empty folder or old files from before the switch was made. For a report about log locations, that is worse than a visible gap.

Take a server in CentralW3C mode whose central directory is E:\CentralLogs, with a site that still has D:\SiteLogs\Portal set on it. Today sExpandEnvVariablePath becomes D:\SiteLogs\Portal, which is the unused folder. With the central directory taken first, it becomes E:\CentralLogs, and a second site on that server with some other directory of its own gets E:\CentralLogs too. If the same server is in Site mode, the first site gives D:\SiteLogs\Portal both before and after, because there is no central directory to prefer.

The mode belongs to the server and not to a site, so I want to read it once per server, right after the connection is opened and before the sites are walked. The ServerManager that is already open can supply it through GetApplicationHostConfiguration and GetSection, so no second connection and no new library are needed. A small helper, GetCentralLogDirectory, returns the central directory or null, and null means that the sites log separately. That keeps the choice inside the loop down to one test.

The central value should go through the same expansion as the per-site one, and not through a path of its own. A central directory is just as likely to be written as %SystemDrive%\inetpub\logs\LogFiles. When the collecting machine has C: as its system drive, that gives C:\inetpub\logs\LogFiles, exactly as the same text set on a site does. It also inherits the present limitation that expansion uses the collecting machine's environment and not the remote server's. The existing comment already says so, it is a separate question, and I leave it alone.

I considered writing a single entry for a centrally logging server instead of one per site, since the locations are now identical. I decide against it. The output has one IISInfo element per site, and whatever consumes it probably relies on that. Repeated locations are nothing new either, because two sites set to the same directory already produce them. For the same reason I add no element to announce the mode: the location is simply correct, and the shape of the XML does not move.

The two central modes keep their directories in different child elements, centralBinaryLogFile and centralW3CLogFile, and these can hold different paths at the same time. Picking the wrong one would bring back the very fault I am fixing, so the helper maps each mode explicitly. Anything other than the two central values is treated as per-site logging, which leaves such servers with the directory they report today. I read the attribute through Convert.ToInt32, since the indexer hands back a plain object and I need not depend on its exact integer type.

Failure needs a decision. If the logging section cannot be read, I could fall back to the per-site directory, but then the report might again name a folder that is not in use, with nothing to show for it. I prefer to let the exception reach the handler that already surrounds each server, which skips that server and carries on. This is a visible difference for a server whose sites can be read but whose logging section cannot. That should be rare, because both come from the same server configuration over the same connection. The read also happens before any IISInfo element is started for that server, so a failure there leaves no half-written element behind.

I do not look at whether logging is enabled, either for the central log or for a site. The code I am touching takes the site's directory without asking that question, and starting to drop entries on that ground would change the results for servers that have nothing to do with central logging. Likewise the configured directory is what gets reported, not the subfolder that IIS creates beneath it, so a central location means the same kind of thing as a per-site one.

For callers nothing changes in how the collector is used. The program constructs IisSettingsCollector with the request manager as its single argument, both directly and through a factory, and that constructor stays as it is. The header comment does need mending: it should say which directory is reported, and it should count the logging settings among the reads that can cause a server to be skipped. The comment in the per-server handler should explain why there is no fallback.

Tests should pin down the three modes on a server with two sites whose own directories differ. Site mode yields two different locations, and each central mode yields the same central one twice, with the binary and W3C directories set to different paths so that a mix-up shows. One more case should make the logging section unreadable on one server and check that the next server is still reported. This probably needs a real or prepared IIS configuration, since ServerManager is opened directly inside the loop.

@@ -2,8 +2,10 @@
  * Reports where the IIS sites on each SharePoint farm server write their log files, as UNC paths,
  * into the collector's XML output. OnCollect walks the servers of SPFarm.Local, opens each
  * server's IIS configuration remotely with ServerManager, and writes one IISInfo element per site
- * inside a Data element scoped IISSettingsAutoConfig. A server whose connection or site reading
- * throws is skipped and the loop moves on. The finally block then closes the writer, rewinds the
+ * inside a Data element scoped IISSettingsAutoConfig. The location is the site's own log
+ * directory, or the server's central one when IIS writes a single log for all sites. A server
+ * whose connection, logging settings or site reading throws is skipped and the loop moves on.
+ * The finally block then closes the writer, rewinds the
  * message stream and, when a client message exists, writes it to a file and passes that file to
  * the activity logger.
  */
@@ -18,12 +20,48 @@
 {
     internal sealed class IisSettingsCollector : CollectorBase
     {
+        // Server-wide logging section of the IIS configuration, and the values of its
+        // centralLogFileMode attribute that stand for central logging. The remaining value,
+        // 0 (Site), means that every site writes to its own directory.
+        private const string LogSectionName = "system.applicationHost/log";
+        private const int CentralBinaryMode = 1;
+        private const int CentralW3CMode = 2;
+
         public IisSettingsCollector(ReportRequestManager manager)
             : base("IISSettingsCollector", manager)
         {
             // Keeps its own reference to the manager so OnCollect can read the template name,
             // agent name and client message from it.
             mIS = manager;
+        }
+
+        /// <summary>
+        /// Returns the directory of the server's central log as it is configured, with any
+        /// environment variables still in it, or null when each site writes its own log.
+        /// </summary>
+        private static string GetCentralLogDirectory(ServerManager serverMgr)
+        {
+            ConfigurationSection logSection =
+                serverMgr.GetApplicationHostConfiguration().GetSection(LogSectionName);
+
+            // Each central mode keeps its directory in a child element of its own, and both
+            // elements can be filled in at the same time.
+            string sLogElementName;
+            switch (Convert.ToInt32(logSection["centralLogFileMode"]))
+            {
+                case CentralBinaryMode:
+                    sLogElementName = "centralBinaryLogFile";
+                    break;
+
+                case CentralW3CMode:
+                    sLogElementName = "centralW3CLogFile";
+                    break;
+
+                default:
+                    return null;
+            }
+
+            return (string)logSection.GetChildElement(sLogElementName)["directory"];
         }
 
         /// <summary>
@@ -51,15 +89,26 @@
                                 // Connect to remote server
                                 using (ServerManager serverMgr = ServerManager.OpenRemote(server.Name))
                                 {
+                                    // With central logging IIS does not use the directory set on
+                                    // each site. Null means that the sites log separately.
+                                    string sCentralLogDirectory = GetCentralLogDirectory(serverMgr);
+
                                     // Get all sites on remote server
                                     foreach (Site s in serverMgr.Sites)
                                     {
                                         string sExpandEnvVariablePath;
                                         string sIISLogLocation;
+                                        // The central directory, when there is one, takes
+                                        // precedence over the site's own.
+                                        string sLogDirectory = sCentralLogDirectory;
+                                        if (sLogDirectory == null)
+                                        {
+                                            sLogDirectory = s.LogFile.Directory;
+                                        }
                                         // Expansion uses the environment of the collecting
                                         // machine, not the remote server. Any %SystemDrive% left
                                         // unexpanded is then replaced with C:.
-                                        sExpandEnvVariablePath = Environment.ExpandEnvironmentVariables(s.LogFile.Directory);
+                                        sExpandEnvVariablePath = Environment.ExpandEnvironmentVariables(sLogDirectory);
                                         if (sExpandEnvVariablePath.Contains("%SystemDrive%"))
                                         {
                                             sExpandEnvVariablePath = sExpandEnvVariablePath.Replace("%SystemDrive%", "C:");
@@ -92,7 +141,9 @@
                             }
                             catch (Exception)
                             {
-                                // The server is skipped.
+                                // The server is skipped. This includes a server whose logging
+                                // settings cannot be read, because its per-site directories
+                                // might then be reported although IIS does not use them.
                             }
                         }
                     }
